OnPaint and Save each call GenerateBarcode and then reach into the private imgBitmap field, trusting that the call filled it in as a side effect. Nothing in GenerateBarcode's signature says it produces an image, so a later change to either caller, or a new caller, could easily read the field before any image exists, or after it has been replaced. The image-producing step should hand back the picture it just built, and the two callers should use that directly. Painting and saving must behave exactly as they do today.

Right now GenerateBarcode is declared void, but its real job is to produce an image. It disposes the previous Graphics and bitmap, builds a new bitmap at client size, points gBarcode at it, measures with bc.Render(false), scales, and draws with bc.Render(true). The result ends up in imgBitmap. Both consumers then read that field: OnPaint passes imgBitmap to e.Graphics.DrawImage, and Save(Stream, ImageFormat) calls imgBitmap.Save. Each of them is a two-step "generate, then go fetch the field" sequence.

That hidden coupling is the awkward part. The field is null until the first paint or save. GenerateBarcode replaces it on every call. The only thing keeping the callers correct is the order of two lines in each. If someone ever moves the generate call, or caches the field in a local before generating, they get a null or a disposed image, and the signature gives no warning. The pattern is repeated in both places, so the same trap exists twice.

I want GenerateBarcode to return the image it just made. OnPaint then becomes a single DrawImage(GenerateBarcode(), 0, 0), and Save(Stream) becomes GenerateBarcode().Save(stream, format). The field stays, because the next call still has to dispose the previous bitmap. Its job shrinks to that bookkeeping plus holding the current picture. Its existing comment, that OnPaint copies it to the screen and Save writes it out, is still true, since the returned object is that same field value.

I considered a larger step: making the bitmap a local that each caller wraps in using. The catch is that gBarcode is an internal field the engine draws through, and the engine probably keeps using it outside Render as well. That still has to be checked. Disposing the bitmap while its Graphics lives on in the field would reverse the careful "Graphics first, then bitmap" order that GenerateBarcode keeps. Ownership therefore stays with the control. The doc comment on GenerateBarcode should say so: the returned image is disposed by the next call, so callers use it at once and neither keep nor dispose it.

The four places are all tied to that one purpose. They are the Save(Stream) body, the OnPaint body, GenerateBarcode's summary and signature, and a final return imgBitmap after bc.Render(true). The comments in the two callers merge, because the lines they described are merged. The note that Save works while drawing is suspended stays. So does the note that the bitmap is drawn at the origin with no scaling because it already matches ClientSize. Save(string, ImageFormat) needs nothing, because it only forwards to the stream overload. GenerateBarcode is private, so no other part of the program depends on it returning void.

Behaviour must not move. Take a 300 by 100 client area and an engine size of 150 by 80. Today the bitmap is 300 by 100, the scale is Math.Min(2, 1.25) = 1.25, and OnPaint draws that bitmap at 0,0. After the change the same bitmap is built with the same 1.25 scale, and the same object is handed straight to DrawImage. Now take a collapsed control with a 0 by 0 client size, and Save called before any paint. Today GenerateBarcode makes a 1 by 1 bitmap and Save writes it. After the change the identical 1 by 1 bitmap is returned and written. The suspended path is also untouched: OnPaint still returns before generating anything, so nothing is created and nothing is returned.

For edge cases, an infinite scale still skips ScaleTransform and draws at scale 1 before returning. If either Render call throws, nothing is returned. The field already points at the new bitmap, as it does today, so the next call disposes it as before.

A test should save to a MemoryStream with a known format before the control has ever painted, and check that the decoded image has the client size, or 1 by 1 when the size is zero. It should call Save twice in a row and confirm both streams decode, which shows each call still produces a fresh, usable image. It should also save between SuspendDrawing and ResumeDrawing and confirm the output is not empty.

@@ -608,11 +608,9 @@
         /// </summary>
         public void Save(System.IO.Stream stream, System.Drawing.Imaging.ImageFormat format)
         {
-            // Made anew, the image shows the current settings.
-            GenerateBarcode();
-            // Save works while drawing is suspended too, because GenerateBarcode does not check
-            // _drawingSuspended.
-            imgBitmap.Save(stream, format);
+            // Made anew, the image shows the current settings. Save works while drawing is
+            // suspended too, because GenerateBarcode does not check _drawingSuspended.
+            GenerateBarcode().Save(stream, format);
             }
 
         /// <summary>
@@ -664,10 +662,9 @@
                 return;
             // The bitmap is rebuilt on every paint, not only after a setting changes, so any
             // repaint, such as one after another window uncovers the control, costs a full render.
-            GenerateBarcode();
-            // Drawn at the origin with no scaling: the bitmap already matches ClientSize, because
+            // It is drawn at the origin with no scaling: it already matches ClientSize, because
             // GenerateBarcode read it just before.
-            e.Graphics.DrawImage(imgBitmap, 0, 0);
+            e.Graphics.DrawImage(GenerateBarcode(), 0, 0);
             // Called after the barcode is drawn, so Paint event handlers draw on top of it.
             base.OnPaint(e);
             }
@@ -682,9 +679,11 @@
             }
 
         /// <summary>
-        /// Makes the image at client size: measures, scales to fit undistorted, draws.
-        /// </summary>
-        private void GenerateBarcode()
+        /// Makes the image at client size: measures, scales to fit undistorted, draws. Returns the
+        /// new image, which stays owned by the control and is disposed by the next call, so
+        /// callers use it at once and neither keep nor dispose it.
+        /// </summary>
+        private Image GenerateBarcode()
         {
             // The old Graphics goes before the bitmap it draws on. Both are released before
             // replacement so repeated paints do not pile up undisposed GDI objects.
@@ -715,6 +714,7 @@
             // stretches everything the engine draws. When the scale was infinite, it draws at
             // scale 1.
             bc.Render(true);
+            return imgBitmap;
         }
 
         }
